In the copy and move permission runs, uniquely permissioned items in document libraries are labelled "Document" or "Folder" by their content type group. Only files whose content type sits in the "Document Content Types" group come out as "Document". Files using a custom document content type are reported as "Folder", and so are document sets, which happen to be right only by accident. The audit results should say "Folder" for real folders and "Document" for files, whatever content type the library uses. Permission handling and message texts stay as they are.

Both per-item routines, the copy one and the move one, load every item with unique role assignments using an Include of File, DisplayName, ContentType and ParentList. They then choose the object type for each result entry. Items outside a document library become "List item". Inside a document library the choice depends only on whether `item.ContentType.Group` equals "Document Content Types": a match gives "Document" and anything else gives "Folder".

That test answers a different question from the one the label asks. A content type group is an organising tag for administrators, and libraries commonly use document content types placed in other groups. A library using a content type in a group such as "Custom Content Types" has every file reported as a folder. Document sets sit in their own group, so they come out as "Folder" only because they fail the string match. If a content type ever has no group value, the `Equals` call probably throws before the role assignment query runs. The item would then be recorded as Failed and its permissions left untouched. The label feeds the audit trail these runs produce, so a wrong value misleads anyone reading the results.

SharePoint already records the distinction the code wants. `ListItem.FileSystemObjectType` reports `Folder` for folders and folder-derived items such as document sets, and `File` for files. The property is in the client library the file already uses. It can be requested in the same Include as the other fields, so checking it costs no extra round trip. Because the label will no longer read the content type, I swap `i.ContentType` for `i.FileSystemObjectType` in both Includes. That keeps the load the same size and means each item no longer pulls its content type only to compare a string.

I considered extending the string comparison with more group names, such as the document set group or a list of custom groups. That still depends on names administrators are free to choose. It would keep misreporting any tenant with its own taxonomy, so I reject it. I also considered labelling folders in ordinary lists as "Folder". That would change output for non-library lists, which the task does not ask for, so the `BaseType.DocumentLibrary` branch and the "List item" fallback stay exactly as they are.

Inside the library branch the new rule is: `Folder` means "Folder", and every other value means "Document". The other values are `File`, plus `Invalid` or `Web`, which should not turn up for library items. Defaulting to "Document" matches how the old code treated everything it recognised as a file. I reverse the order of the inner branches so the folder check is the explicit one, and I add a short comment explaining why the content type group is not used.

Some examples. A file with the built-in "Document" content type is "Document" under both versions. A plain folder, whose content type group is "Folder Content Types", is "Folder" under both. A file whose content type "Contract" lives in "Custom Content Types" is "Folder" today and "Document" after the fix. A document set is "Folder" today by accident and "Folder" afterwards because its file system type is `Folder`.

Both routines need the same correction: two Include lines and two branch blocks. The routines are otherwise near copies with different indentation, and leaving one behind would make copy and move results disagree for the same library. Nothing else changes. The role assignment queries, the RemoveAll and Add calls, the detail messages, the user names written to entries and the "List Item Collection" failure entry are all untouched.

A test should cover a document library holding a folder, a document set, a file with the default document content type and a file with a custom document content type in a custom group. Running copy and move over it should give "Folder", "Folder", "Document", "Document". The same run should confirm that items in a generic list are still reported as "List item".

@@ -32,7 +32,7 @@
 				
 				CamlQuery query = new CamlQuery();
 				query.ViewXml = "<View Scope='RecursiveAll' />";
-				var itemcol = context.LoadQuery(list.GetItems(query).Where(items => items.HasUniqueRoleAssignments == true).Include(i => i.File, i => i.DisplayName, i => i.ContentType, i => i.ParentList));
+				var itemcol = context.LoadQuery(list.GetItems(query).Where(items => items.HasUniqueRoleAssignments == true).Include(i => i.File, i => i.DisplayName, i => i.FileSystemObjectType, i => i.ParentList));
 				context.ExecuteQuery();
 				foreach (var item in itemcol)
 				{
@@ -48,13 +48,16 @@
 						manageListItemResult.setOccured(getCurrentTime());
 						if (item.ParentList.BaseType == BaseType.DocumentLibrary)
 						{
-							if (item.ContentType.Group.Equals("Document Content Types"))
+							// Folders (including document sets) are told apart from files by the
+							// item's file system type; the content type group is not reliable for
+							// custom document content types.
+							if (item.FileSystemObjectType == FileSystemObjectType.Folder)
 							{
-								manageListItemResult.setobjectType("Document");
+								manageListItemResult.setobjectType("Folder");
 							}
 							else
 							{
-								manageListItemResult.setobjectType("Folder");
+								manageListItemResult.setobjectType("Document");
 							}
 
 						}
@@ -287,7 +290,7 @@
 		{
 			CamlQuery query = new CamlQuery();
 			query.ViewXml = "<View Scope='RecursiveAll' />";
-			var itemcol = context.LoadQuery(list.GetItems(query).Where(items => items.HasUniqueRoleAssignments == true).Include(i => i.File, i => i.DisplayName, i => i.ContentType, i => i.ParentList));
+			var itemcol = context.LoadQuery(list.GetItems(query).Where(items => items.HasUniqueRoleAssignments == true).Include(i => i.File, i => i.DisplayName, i => i.FileSystemObjectType, i => i.ParentList));
 			context.ExecuteQuery();
 			foreach (var item in itemcol)
 			{
@@ -302,13 +305,16 @@
 					manageListItemResult.setOccured(getCurrentTime());
 					if (item.ParentList.BaseType == BaseType.DocumentLibrary)
 					{
-						if (item.ContentType.Group.Equals("Document Content Types"))
+						// Folders (including document sets) are told apart from files by the
+						// item's file system type; the content type group is not reliable for
+						// custom document content types.
+						if (item.FileSystemObjectType == FileSystemObjectType.Folder)
+						{
+							manageListItemResult.setobjectType("Folder");
+						}
+						else
 						{
 							manageListItemResult.setobjectType("Document");
-						}
-						else
-						{
-							manageListItemResult.setobjectType("Folder");
 						}
 
 					}
